Creating a link definition takes optional ids for its source and destination ends, but unusable values are accepted. An all-zero Guid is passed on as if it were a real id, and one id can be given to both ends, which only comes to light once creation has begun. An all-zero end id should count as no id. Giving both ends the same real id should be refused with an argument error before anything is created.

CreateLinkDefinition decides between the two CreateLinkDefinitionEnd overloads with sourceEndId.HasValue and destinationEndId.HasValue. That test only separates null from everything else. A Guid? holding Guid.Empty has a value, so the branch that takes an id runs and the end is created with an all-zero identifier. Callers that fill an optional id from a default Guid probably mean "no id" by it, and an end stored under the zero id is likely to collide with the next one made the same way.

The second gap is that the two end ids are never compared. If both arguments carry the same Guid, that id goes to the "Source" end and then again to the "Destination" end. Whether the layer below rejects the second call is still to be checked, but neither outcome is good: either two ends share an identity, or the failure arrives inside the LogCreating callback, after the source end exists. The method has everything it needs to notice this earlier.

I settle both questions once, after the permanence check and before the logger is called. Each end id is reduced to an effective value, null when it is Guid.Empty, and the callback works from those values only. Adding a Guid.Empty test to each if would handle the zero id too, but the duplicate check would then need the same rule a third time. I compare against Guid.Empty directly so that the rule is plain where it applies. Placing this after the permanence check means a permanent group still throws ChangePermanentObjectException first, whatever ids come with the call.

Take sourceEndId and destinationEndId both equal to Guid.Empty. Today both HasValue tests are true and both ends are created with 00000000-0000-0000-0000-000000000000. With the effective values both are null, so both ends go through the overload without an id, and the duplicate check does not fire because it requires the source value to be present. Now take 11111111-1111-1111-1111-111111111111 for both. Today the id overload is called for the source end and then for the destination end with that same value; afterwards an ArgumentException naming destinationEndId is thrown and the logger is never reached. Two different real ids, or one real id and one null, take the same branches as before.

The duplicate refusal is the one new exception a caller can meet, and I use ArgumentException because the fault lies in the arguments and not in the group's state. Tests should pin down an empty id on each end separately, empty ids on both ends, equal real ids with no definition created or logged, and equal ids on a permanent group still giving ChangePermanentObjectException. A case with two distinct ids should confirm that each reaches its own end.

@@ -138,6 +138,20 @@
             if (WrapperLinkDefGroup.StorageType == WrapperStorageEnums.CoreObjectStorageType.Permanent)
                 throw new Engine.Core.Exceptions.ChangePermanentObjectException();
 
+            // An empty Guid does not identify anything, so an end given one is created without an
+            // id, exactly as if null had been passed.
+            Guid? effectiveSourceEndId = sourceEndId == Guid.Empty ? null : sourceEndId;
+            Guid? effectiveDestinationEndId = destinationEndId == Guid.Empty ? null : destinationEndId;
+
+            // The ends are separate objects and need separate ids. This is checked before the
+            // logger is called, so that a clash cannot leave a definition with only one end.
+            if (effectiveSourceEndId.HasValue && effectiveSourceEndId == effectiveDestinationEndId)
+            {
+                throw new ArgumentException(
+                    "The source and destination ends of a link definition cannot have the same id.",
+                    nameof(destinationEndId));
+            }
+
             // The definition and both of its ends are created in one logger callback. The callback
             // returns the definition for the factory to wrap.
             WrapperInterfaces.Links.ILinkDefinition createdLinkDefinition = Registry.EventLoggersSource.LinkDefinitionLogger.LogCreating(() =>
@@ -149,12 +163,12 @@
                 // Note that the overload taking an id puts the multiplicity before the reference
                 // name, while the other overload puts it after.
                 const string SourceEndReferenceName = "Source";
-                if (sourceEndId.HasValue)
+                if (effectiveSourceEndId.HasValue)
                 {
                     // The nullable cast converts between the two enum types by underlying numeric
                     // value, so API and wrapper multiplicity members must share values. Null stays
                     // null.
-                    Registry.PropertiesModelRegistry.LinksPackageRegistry.CreateLinkDefinitionEnd((Guid)sourceEndId, linkDefinition, sourceName, (WrapperEnums.LinkDefinitionEndMultiplicity?)sourceMultiplicity, SourceEndReferenceName);
+                    Registry.PropertiesModelRegistry.LinksPackageRegistry.CreateLinkDefinitionEnd((Guid)effectiveSourceEndId, linkDefinition, sourceName, (WrapperEnums.LinkDefinitionEndMultiplicity?)sourceMultiplicity, SourceEndReferenceName);
                 }
                 else
                 {
@@ -162,9 +176,9 @@
                 }
 
                 const string DestinationEndReferenceName = "Destination";
-                if (destinationEndId.HasValue)
-                {
-                    Registry.PropertiesModelRegistry.LinksPackageRegistry.CreateLinkDefinitionEnd((Guid)destinationEndId, linkDefinition, destinationName, (WrapperEnums.LinkDefinitionEndMultiplicity?)destinationMultiplicity, DestinationEndReferenceName);
+                if (effectiveDestinationEndId.HasValue)
+                {
+                    Registry.PropertiesModelRegistry.LinksPackageRegistry.CreateLinkDefinitionEnd((Guid)effectiveDestinationEndId, linkDefinition, destinationName, (WrapperEnums.LinkDefinitionEndMultiplicity?)destinationMultiplicity, DestinationEndReferenceName);
                 }
                 else
                 {
